The long press that picks up a row for the power-up list cannot be tuned. The wait before pickup, the enlarged size and the length of the grow and shrink animation are all fixed in code, so adapting a list to another screen or taste means a code change. Designers should be able to set each of these per row in the Inspector, including switching the animation off, with today's values as defaults. Because growth may now take longer, letting go partway through must still bring the row back to normal size, easing back rather than snapping.

The pickup gesture rests on one number written in several places. Update compares the time since the press with 0.25f and then starts an iTween growth to 1.2 on x and y. The DRAG case makes its own comparison with 0.25f to decide whether the button is draggable. The growth and the shrink at the end of a cancelled drag each carry a tween time of 0.25f. None of these can be set from outside the code.

The same figure also means two different things. In Update's condition and in the DRAG case it is how long a finger has to rest before the row is picked up. In the iTween hashes it is how long the size change takes to play. Someone who wants a calmer pickup with a snappy animation, or the reverse, has to work out which occurrence is which, so I want the two ideas separated and named.

I settle on three public fields: m_fLongPressTime for the wait, m_fPressScale for the enlarged size and m_fScaleTime for the animation. The component already exposes its object references as public fields, so this follows its existing style and Unity shows them in the Inspector. The initial values are 0.25f, 1.2f and 0.25f. Existing prefabs have no stored value for these names, so they should pick up the initialisers and keep their current timing and size.

Constants would tidy the repetition but would not let two lists differ, which is the point of the request. Passing the settings in from the owning list script is another possibility, but it would spread a row's own gesture across two files. The other script that holds this component calls UpdateCheckFlag on it, and that call needs nothing from this work, so keeping the settings on the row is the smaller step.

The two hold checks must never disagree, because one drives the growth and the other drives draggability and the icon. If only Update followed the setting, a row with a longer wait would become draggable before it had grown. I therefore put the comparison in one method, IsLongPressed, and have both places ask it. It keeps the strict greater-than, so a hold exactly equal to the setting still does not count.

There is a subtlety about the zero in m_fPressTime. Update clears it once growth starts, and a later DRAG then subtracts zero from Time.time. That still passes with a longer setting: the press itself has already outlasted the wait, so the game clock must be greater than the wait too. I keep that arithmetic and write the reason beside it, since it looks accidental to anyone reading it cold.

Take a press at 3.0 s with a DRAG at 3.3 s and no scrolling. Today the elapsed 0.3 s exceeds 0.25f, so the button is draggable and the icon appears. With the default setting the answer is the same. With m_fLongPressTime at 0.5 the comparison is 0.3 against 0.5, so the button stays undraggable. At 3.6 s the elapsed time is 0.6 s and the row can be dragged.

Scrolling needs no new logic. While the list scrolls and a press is pending, the DRAG case moves m_fPressTime forward to the current time, and that restarts whatever wait is configured. The comments there quote 0.25 s as if it were fixed, so they have to speak of the hold time instead. A negative setting would defeat the restart, because zero elapsed seconds is greater than a negative number, so I treat anything below zero as zero. A very small wait leaves hardly any time to begin a scroll, and the field's comment should say so.

The release path deserves attention once the animation length is adjustable. RELEASE, RELEASE_OFF and TAP write Vector3.one into localScale but do nothing about a growth tween that may still be running. iTween most likely writes the scale on every frame of its run, so it would overwrite that reset and finish at the enlarged size. At the present length this can only happen when the finger lifts within about a quarter of a second of growth starting, but a longer m_fScaleTime widens that window directly.

As an example, press at 3.0 s and release at 3.35 s. Growth starts just after 3.25 s and has about 0.15 s left to run at release, so under the present lines the row probably snaps to 1 and then climbs to 1.2. With the new behaviour the release starts a shrink towards 1 on the same object. As far as I know, iTween lets a newer scale tween replace an older one on the same target, and the cancelled-drag shrink already seems to rely on that. This is the one library behaviour I want to confirm in play mode.

I considered stopping the growth tween and keeping the snap. Stopping probably destroys the tween component only at the end of the frame, so it might still write one last intermediate scale after the reset. A replacing tween avoids that and matches how a cancelled drag already ends. The visible cost is that a release after a long press now eases back over m_fScaleTime instead of jumping. A short tap never starts growth, so I track that with m_bEnlarged and keep the direct reset for it.

Switching the animation off should be a supported choice, not a division by a zero duration inside the tween library. When m_fScaleTime is zero or less, ScaleRow sets x and y directly and leaves z alone, which mirrors the tween since its hash names only x and y. A row that should not grow at all can set m_fPressScale to 1. I do not clamp the scale, because a value below 1 is a legitimate shrink effect.

The three input cases then share RestoreRow, which puts the scale back and clears the pending press. TAP still does this only when m_icon is set, inside the branch it already has. The cancelled drag keeps its unconditional shrink through ScaleRow, because its button and icon handling is separate, and it clears the enlarged flag so that a later short tap is not mistaken for the end of a long press.

Tests should pin the defaults first: not draggable at 0.1 s, draggable at 0.3 s, with growth to 1.2. With a 0.5 s wait, a DRAG at 0.3 s must leave the button undraggable, and scrolling must restart the wait. A release in the middle of growth has to settle at 1, ideally with m_fScaleTime set to a full second so the window is easy to hit. Finally, an animation time of zero should give the enlarged and normal sizes at once, with z untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets a list row be dragged only after a long press, toward the power-up list. A press stores the
- * time in m_fPressTime. Update scales the row up after 0.25 s, and DRAG events allow dragging and
- * show m_icon once the same 0.25 s has passed. When the drag is cancelled, a drop over the
- * power-up list makes the row's item the base item, and the row snaps back and shrinks.
+ * time in m_fPressTime. Update scales the row up after m_fLongPressTime, and DRAG events allow
+ * dragging and show m_icon once the same time has passed. When the drag is cancelled, a drop over
+ * the power-up list makes the row's item the base item, and the row snaps back and shrinks.
+ * The hold time, the enlarged size and the animation time can be set per row in the Inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,30 @@
     public GameObject m_icon;
     public GameObject m_Container;
 
+    // ------------------------------------------------------------
+    // 長押し設定（Inspectorで調整）
+    // ------------------------------------------------------------
+    /// <summary>
+    /// Seconds a press must be held before the row is picked up. Scrolling restarts the wait.
+    /// Values below 0 count as 0; very small values leave hardly any time to start a scroll.
+    /// </summary>
+    public float m_fLongPressTime = 0.25f;
+
+    /// <summary>
+    /// Scale (x and y) of the row while it is picked up. 1 keeps the row at its normal size.
+    /// </summary>
+    public float m_fPressScale = 1.2f;
+
+    /// <summary>
+    /// Seconds the row takes to grow or to shrink back. 0 or less changes the size at once.
+    /// </summary>
+    public float m_fScaleTime = 0.25f;
+
+    /// <summary>
+    /// True from the start of the growth until the row is sent back to its normal size.
+    /// </summary>
+    private bool m_bEnlarged = false;
+
     /// <summary>
     /// Time.time of the current press, or 0 when no press is pending; Update, the DRAG case and the
     /// reset cases all key off this value.
@@ -79,10 +104,10 @@
         {
             // Fires once per press: after the tween starts, m_fPressTime is cleared so later
             // frames skip this block.
-            if (Time.time - m_fPressTime > 0.25f)
-            {
-				iTween.ScaleTo(gameObject,
-					iTween.Hash("x", 1.2f, "y", 1.2f, "easeType", "easeInOutQuart", "time", 0.25f, "delay", 0));
+            if (IsLongPressed())
+            {
+                ScaleRow(m_fPressScale);
+                m_bEnlarged = true;
                 m_fPressTime = 0;
             }
         }
@@ -105,7 +130,7 @@
                         {
                             ShopUIScrollList scroll_list = controller.GetScrollList() as ShopUIScrollList;
                             // While the list is scrolling, the press time is pushed forward, which
-                            // restarts the 0.25 s wait; e.g. press at 3.0 s and scrolling at 3.2 s
+                            // restarts the hold time; e.g. press at 3.0 s and scrolling at 3.2 s
                             // means that at 3.3 s only 0.1 s counts.
                             if (scroll_list != null && scroll_list.IsScrolling && m_fPressTime != 0.0f)
                             {
@@ -116,10 +141,10 @@
                         UIButton button = m_button.GetComponent<UIButton>();
                         if (button != null)
                         {
-                            // Draggability is decided again on every DRAG event; e.g. with a press
-                            // at 3.0 s, 0.1 s at 3.1 s is not enough, while 0.3 s at 3.3 s enables
-                            // it and shows the icon.
-                            button.IsDraggable = ((Time.time - m_fPressTime) > 0.25f);
+                            // Draggability is decided again on every DRAG event; e.g. with the
+                            // default hold time and a press at 3.0 s, 0.1 s at 3.1 s is not
+                            // enough, while 0.3 s at 3.3 s enables it and shows the icon.
+                            button.IsDraggable = IsLongPressed();
                             if (button.IsDraggable)
                             {
                                 m_icon.SetActive(true);
@@ -134,8 +159,7 @@
                 if (m_icon != null)
                 {
                     m_icon.SetActive(false);
-                    transform.localScale = Vector3.one;
-                    m_fPressTime = 0;
+                    RestoreRow();
                 }
 
                 if (m_button != null)
@@ -144,20 +168,58 @@
                 break;
 
             case POINTER_INFO.INPUT_EVENT.RELEASE:
+            case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
                 // A release on or off the button both restore normal scale and clear the pending
                 // press.
-                transform.localScale = Vector3.one;
-                m_fPressTime = 0;
-                break;
-
-            case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
-                transform.localScale = Vector3.one;
-                m_fPressTime = 0;
+                RestoreRow();
                 break;
 
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// True once the press has outlasted m_fLongPressTime. It stays true after Update has cleared
+    /// m_fPressTime: Time.time itself is then compared, and it already exceeds the hold time.
+    /// </summary>
+    private bool IsLongPressed()
+    {
+        return (Time.time - m_fPressTime) > Mathf.Max(m_fLongPressTime, 0.0f);
+    }
+
+    /// <summary>
+    /// Brings x and y of the row to fScale, animated over m_fScaleTime or at once without one.
+    /// </summary>
+    private void ScaleRow(float fScale)
+    {
+        if (m_fScaleTime <= 0.0f)
+        {
+            transform.localScale = new Vector3(fScale, fScale, transform.localScale.z);
+            return;
+        }
+
+        iTween.ScaleTo(gameObject,
+            iTween.Hash("x", fScale, "y", fScale, "easeType", "easeInOutQuart", "time", m_fScaleTime, "delay", 0));
+    }
+
+    /// <summary>
+    /// Returns the row to normal size and clears the pending press.
+    /// </summary>
+    private void RestoreRow()
+    {
+        if (m_bEnlarged)
+        {
+            // The growth may still be running and would overwrite a direct reset, so a new tween
+            // takes over from it.
+            ScaleRow(1.0f);
+            m_bEnlarged = false;
+        }
+        else
+        {
+            transform.localScale = Vector3.one;
+        }
+        m_fPressTime = 0;
     }
 
     private void OnEZDragDropDelegate(EZDragDropParams parms)
@@ -177,8 +239,8 @@
                 m_button.transform.localPosition = m_icon.transform.localPosition;
                 m_icon.SetActive(false);
                 m_fPressTime = 0;
-				iTween.ScaleTo(gameObject,
-					iTween.Hash("x", 1f, "y", 1f, "easeType", "easeInOutQuart", "time", 0.25f, "delay", 0));
+                ScaleRow(1.0f);
+                m_bEnlarged = false;
                 break;
             default:
                 break;
